Opening a media entry's blob creates an empty file on a writable index even when the caller says creation is not allowed. A missing blob then looks like an empty one. Creation should happen only when the caller permits it; otherwise a missing file should fail, as it does on a read-only index.

OpenBlob takes a canCreate argument and never reads it. The file mode depends only on the index's ReadOnly flag: Open when it is set, OpenOrCreate when it is not. On a writable index, a caller that only wants to read existing content therefore gets a new zero-length file on disk and an empty stream. The missing content goes unnoticed at the point where it could be reported, and the leftover file makes later opens succeed as well.

Take an entry whose Path is "_img.dat", in an existing base directory that has no such file, with a writable index. Today OpenBlob(false) creates "_img.dat" and returns a stream of length 0. With the mode also depending on canCreate, the same call uses FileMode.Open and throws FileNotFoundException, leaving the directory untouched. OpenBlob(true) still uses OpenOrCreate and creates the file as before. On a read-only index both calls keep using Open, so true does not override the flag.

I let the exception from FileStream surface instead of returning null or an empty stream, because that is already what a missing file does under a read-only index, and one failure behaviour is easier for callers to handle. I also keep the access tied to ReadOnly alone: canCreate speaks about creation, not writing, so a caller passing false on a writable index can still modify an existing file. Tying access to canCreate would take that away without any need.

The visible difference is for callers that pass false and have been getting a fresh file anyway. Any such caller should be passing true, and that still has to be checked across the program. The comments on creation need to state the new rule too. A test should cover a missing file under the four combinations of canCreate and ReadOnly, assert that only true with a writable index leaves a file behind, and confirm that an existing file opens for writing with canCreate false.

@@ -2,7 +2,8 @@
  * An entry of raw external media whose content is a file under the container's base directory. On
  * construction it stores a file name if none exists. OpenBlob opens that file with the access set
  * by the index's ReadOnly flag, after checking that the resolved path stays inside the base
- * directory.
+ * directory. A missing file is created only when the caller allows it and the index is not
+ * read-only; otherwise opening it throws.
  */
 using System;
 using System.IO;
@@ -90,12 +91,18 @@
         
         public Stream OpenBlob(bool canCreate)
         {
-            // A read-only index uses FileMode.Open, which throws if the file is missing; otherwise
-            // a missing file is created and opened for read and write.
-            return new FileStream(ResolveBlobPath(), 
-                this.Container.Index.ReadOnly ? FileMode.Open : FileMode.OpenOrCreate,
-                this.Container.Index.ReadOnly ? FileAccess.Read : FileAccess.ReadWrite
-                );
+            bool readOnly = this.Container.Index.ReadOnly;
+
+            // A missing file is created only if the caller allows it and the index is writable.
+            // In every other case FileMode.Open throws, so that a missing blob is not mistaken
+            // for an empty one.
+            FileMode mode = (canCreate && !readOnly) ? FileMode.OpenOrCreate : FileMode.Open;
+
+            // The access depends on the index alone: an existing file of a writable index can be
+            // modified even when canCreate is false.
+            FileAccess access = readOnly ? FileAccess.Read : FileAccess.ReadWrite;
+
+            return new FileStream(ResolveBlobPath(), mode, access);
 
         }
 
